The port 13688 part of the diagnostics text looks only at the machine's IPv4 TCP table. When the listener or a session is on IPv6, for example on the loopback address ::1, the text says no process is listening at all, which sends whoever reads the bundle the wrong way. Cover IPv6 as well, with its addresses in square brackets. If just one of the two tables cannot be read, say which, keep using the other, and do not claim that nobody listens anywhere. If neither can be read, report only the failures. It must stay read-only.

The port report asks one question of the operating system and draws a wider conclusion than the answer supports. ReadTcpRows calls GetExtendedTcpTable twice, once for the size and once for the data, and both calls pass AfInet, which is 2. Only IPv4 rows can come back. AppendPortPeers takes that list as the whole picture and, when listenCount is zero, writes that no process is listening on 13688.

The limitation is half admitted today. The catch at the end of AppendPortPeers adds a remark that this is a simplified version which only checks the IPv4 table. That remark appears only when something throws. On the successful path, where the false conclusion is drawn, nothing tells the reader that IPv6 was left out.

Take a process that listens on ::1 and port 13688 and nothing on IPv4. Under the present lines its row is never requested, listenCount stays 0, and the text says that currently no process has the port in LISTEN. With the IPv6 table included, the row arrives with State 2, LocalAddress "[::1]" and LocalPort 13688, so the listener is counted and the false line is not written. The later passes work on the same list, so the owner of that row should be named there too without further work.

The natural shape is to keep one list of TcpRow and feed it from both families. TcpRow already holds decoded text addresses and integer ports, so it does not care where a row came from. The alternative is a separate IPv6 report with its own three passes, which would repeat the counting and the wording, and leave the reader to add up two totals. I prefer joining the rows before the passes start.

The native layouts do differ, and this is where a careless version goes wrong. The IPv4 row starts with the state and has six 32-bit fields. The IPv6 row starts with a 16-byte local address, then a scope id and the port, then the same for the remote end, and only then the state and the PID. That is 56 bytes against 24. So I need a second mirrored struct in exactly that order, with the addresses marshalled as inline arrays of 16 bytes.

The row size matters as much as the field order. Rows begin right after the 4-byte count, so the third IPv6 row, index 2, sits at offset 4 + 2 * 56 = 116. Stepping with the IPv4 size would land on 52, in the middle of the first row, and produce plausible nonsense instead of an error. I therefore choose the size and the decoder from the same family test inside ReadTcpRows, so the two cannot drift apart.

ReadTcpRows itself can stay a single function with the address family as its argument. The size query, the acceptance of code 122, the early return for a size of 4 or less, the allocation and the release are identical for both families, and copying that buffer handling would be the worst duplication here. Only the per-row decoding splits, into one small function for each layout. The IPv4 decoder builds its TcpRow from the same expressions as today, so IPv4 rows come out the same.

For the text form I let the standard IPAddress class do the work. It takes the 16 bytes as they are and gives the shortened notation, so fifteen zero bytes followed by a one become ::1. I wrap that in square brackets, because a colon and a port probably follow the address in the printed lines, and ::1:13688 would be ambiguous. The brackets belong in the stored LocalAddress and RemoteAddress, so the printing code needs no case of its own for IPv6.

I leave the scope ids out of the printed address. They must be in the struct to keep the offsets right, but they only tell apart link-local addresses on different adapters, which says little about who owns this port. Ports are different: they sit in the low 16 bits in network order in both layouts, so the IPv6 decoder uses DecodePort just as the IPv4 one does.

Failure handling needs more thought than before, since there are now two things that can fail. If both reads simply ran inside the existing try, a failed IPv6 query on a machine without that protocol would throw away IPv4 rows that had been read perfectly well, which is worse than today. So each family gets its own catch, which writes one line naming the table and reports back whether it succeeded. The rows are only added once the whole table is decoded, so a failure halfway leaves the joined list untouched.

Suppose the IPv6 size query returns code 50. ReadTcpRows throws with the message GetExtendedTcpTable(查询大小), and the text gets a line saying that the IPv6 TCP table could not be read, with that message, and that the conclusions of this part exclude it. The IPv4 rows stay in use. If none of them listens on 13688, the line then says that nobody listens in the tables that were read. With both tables read, the present sentence stays word for word, because then it is finally justified.

If both tables fail, the method stops after the two failure lines. Going on with an empty list would print zero listeners, which is a finding nobody made. An IPv4 failure also reads differently from today: it names its table and no longer carries the remark about a simplified version. The outer catch stays for anything unexpected in the passes, but it has to lose that remark as well, since it is no longer true. The comment saying that a table which grows between the two calls ends up in the catch in AppendPortPeers must point to the new catch too.

Two consequences are acceptable but worth knowing. A process that listens on both families can contribute two listener rows, so the listener count means rows and not processes. And IPv4 rows come first in the joined list, so wherever the established pass limits its output, IPv6 sessions come after the IPv4 ones. I keep that order because IPv4-only machines then get their lines in the order they have now. Nothing about access changes: the same read-only query runs for a second family and no socket is opened.

A test should pin down the decoding first, because that is the part that fails silently. The IPv6 struct must marshal to 56 bytes, and a hand-built row with local address ::1, raw port 0x7835, state 2 and a known PID must decode to "[::1]", 13688, 2 and that PID. A second check can open a listener on the IPv6 loopback and look for its port among the rows of that family. The choice of wording when one table fails is worth checking by hand, since there is no simple way to make the native call fail on demand.

@@ -57,9 +57,10 @@
     //    OpenService 仅申请 QUERY_STATUS。
     // ------------------------------------------------------------------
     private const int AfInet = 2;
+    private const int AfInet6 = 23; // AF_INET6（Windows 取值）
     /// <summary>
     /// Class 5 asks for rows that carry the owning PID, which is the layout MibTcpRowOwnerPid
-    /// mirrors.
+    /// mirrors for IPv4 and MibTcp6RowOwnerPid for IPv6.
     /// </summary>
     private const int TcpTableOwnerPidAll = 5; // TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL
     private const uint ScManagerConnect = 0x0001; // SC_MANAGER_CONNECT：只看不改
@@ -84,6 +85,26 @@
         public uint LocalPort;
         public uint RemoteAddr;
         public uint RemotePort;
+        public uint OwningPid;
+    }
+
+    /// <summary>
+    /// 56 bytes per row in MIB_TCP6ROW_OWNER_PID order. Unlike the IPv4 row, the state comes after
+    /// both endpoints. Addresses are 16 raw bytes, and ports are encoded as in the IPv4 row. The
+    /// scope ids are only here to keep the offsets right.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MibTcp6RowOwnerPid
+    {
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public byte[] LocalAddr;
+        public uint LocalScopeId;
+        public uint LocalPort;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        public byte[] RemoteAddr;
+        public uint RemoteScopeId;
+        public uint RemotePort;
+        public uint State;
         public uint OwningPid;
     }
 
@@ -789,15 +810,23 @@
     }
 
     /// <summary>
-    /// Reads the IPv4 TCP table once and makes three passes over it: listeners, established
-    /// sessions, then the owner PIDs of both.
+    /// Reads the IPv4 and IPv6 TCP tables once each and makes three passes over the joined rows:
+    /// listeners, established sessions, then the owner PIDs of both. A table that cannot be read
+    /// gets its own failure line, and the other one is still used.
     /// </summary>
     private static void AppendPortPeers(StringBuilder sb)
     {
         sb.AppendLine("  13688 端口（只读本机 TCP 连接表，不发起任何连接）：");
         try
         {
-            List<TcpRow> rows = ReadTcpRows();
+            var rows = new List<TcpRow>();
+            bool readV4 = TryAddTcpRows(sb, rows, "IPv4", AfInet);
+            bool readV6 = TryAddTcpRows(sb, rows, "IPv6", AfInet6);
+            // With neither table there is nothing to conclude; the two failure lines say it all.
+            if (!readV4 && !readV6)
+            {
+                return;
+            }
             int listenCount = 0;
             var listenPids = new List<int>();
             // Listeners are matched on the local port only, since a LISTEN row has no remote end.
@@ -809,7 +838,10 @@
             }
             if (listenCount == 0)
             {
-                sb.AppendLine("    无人监听 13688（当前没有任何进程 LISTEN 13688）。");
+                // "No process at all" is claimed only when both tables were read.
+                sb.AppendLine(readV4 && readV6
+                    ? "    无人监听 13688（当前没有任何进程 LISTEN 13688）。"
+                    : "    已读到的 TCP 表中无人监听 13688。");
             }
 
             int establishedCount = 0;
@@ -848,7 +880,25 @@
         }
         catch (Exception ex)
         {
-            sb.AppendLine("    该项读取失败（" + ex.Message + "）（简化版：只查本机 IPv4 TCP 表）");
+            sb.AppendLine("    该项读取失败（" + ex.Message + "）");
+        }
+    }
+
+    /// <summary>
+    /// Adds all rows of one address family. On failure it writes one line naming the table, leaves
+    /// rows untouched and returns false.
+    /// </summary>
+    private static bool TryAddTcpRows(StringBuilder sb, List<TcpRow> rows, string familyName, int addressFamily)
+    {
+        try
+        {
+            rows.AddRange(ReadTcpRows(addressFamily));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            sb.AppendLine($"    {familyName} TCP 表：该项读取失败（{ex.Message}），本小节结论不含该表");
+            return false;
         }
     }
 
@@ -923,14 +973,36 @@
         return info.ProductVersion ?? info.FileVersion ?? "(无)";
     }
 
-    /// <summary>只读本机 IPv4 TCP 连接表（查询大小 → 分配 → 填充；无连接断开/发起）。</summary>
-    private static List<TcpRow> ReadTcpRows()
+    private static TcpRow DecodeTcp4Row(nint rowPtr)
+    {
+        var row = Marshal.PtrToStructure<MibTcpRowOwnerPid>(rowPtr);
+        return new TcpRow(row.State, FormatIpv4(row.LocalAddr), DecodePort(row.LocalPort),
+            FormatIpv4(row.RemoteAddr), DecodePort(row.RemotePort), (int)row.OwningPid);
+    }
+
+    private static TcpRow DecodeTcp6Row(nint rowPtr)
+    {
+        var row = Marshal.PtrToStructure<MibTcp6RowOwnerPid>(rowPtr);
+        return new TcpRow(row.State, FormatIpv6(row.LocalAddr), DecodePort(row.LocalPort),
+            FormatIpv6(row.RemoteAddr), DecodePort(row.RemotePort), (int)row.OwningPid);
+    }
+
+    private static string FormatIpv6(byte[] address)
+    {
+        // 加方括号，后面再接 ":端口" 时不会与地址里的冒号混淆，例如 [::1]:13688。
+        return "[" + new System.Net.IPAddress(address) + "]";
+    }
+
+    /// <summary>
+    /// 只读本机某一地址族（AfInet / AfInet6）的 TCP 连接表（查询大小 → 分配 → 填充；无连接断开/发起）。
+    /// </summary>
+    private static List<TcpRow> ReadTcpRows(int addressFamily)
     {
         var rows = new List<TcpRow>();
         int size = 0;
         // The first call passes no buffer only to learn the required size;
         // ERROR_INSUFFICIENT_BUFFER (122) is the expected result, and 0 is also accepted.
-        uint rc = GetExtendedTcpTable(IntPtr.Zero, ref size, false, AfInet, TcpTableOwnerPidAll, 0);
+        uint rc = GetExtendedTcpTable(IntPtr.Zero, ref size, false, addressFamily, TcpTableOwnerPidAll, 0);
         if (rc != 122 /*ERROR_INSUFFICIENT_BUFFER*/ && rc != 0)
         {
             throw new System.ComponentModel.Win32Exception((int)rc, "GetExtendedTcpTable(查询大小)");
@@ -944,23 +1016,22 @@
         try
         {
             // If the table grows between the two calls, this call returns a nonzero code and the
-            // exception reaches the catch in AppendPortPeers.
-            rc = GetExtendedTcpTable(buffer, ref size, false, AfInet, TcpTableOwnerPidAll, 0);
+            // exception reaches the catch in TryAddTcpRows.
+            rc = GetExtendedTcpTable(buffer, ref size, false, addressFamily, TcpTableOwnerPidAll, 0);
             if (rc != 0)
             {
                 throw new System.ComponentModel.Win32Exception((int)rc, "GetExtendedTcpTable");
             }
             // The row count is the first 4 bytes and rows follow directly, so row i starts at
-            // offset 4 + i * 24.
+            // offset 4 + i * rowSize (24 bytes per IPv4 row, 56 per IPv6 row).
             int count = Marshal.ReadInt32(buffer);
-            int rowSize = Marshal.SizeOf<MibTcpRowOwnerPid>();
+            bool isV6 = addressFamily == AfInet6;
+            int rowSize = isV6 ? Marshal.SizeOf<MibTcp6RowOwnerPid>() : Marshal.SizeOf<MibTcpRowOwnerPid>();
             nint rowBase = IntPtr.Add(buffer, 4);
             for (int i = 0; i < count; i++)
             {
                 nint rowPtr = IntPtr.Add(rowBase, i * rowSize);
-                var row = Marshal.PtrToStructure<MibTcpRowOwnerPid>(rowPtr);
-                rows.Add(new TcpRow(row.State, FormatIpv4(row.LocalAddr), DecodePort(row.LocalPort),
-                    FormatIpv4(row.RemoteAddr), DecodePort(row.RemotePort), (int)row.OwningPid));
+                rows.Add(isV6 ? DecodeTcp6Row(rowPtr) : DecodeTcp4Row(rowPtr));
             }
         }
         finally
